The enrollment administration tests only look at the store after each action and only at the row the action is meant to touch. They never pin the starting state, so if the seeded rows drifted (entry 3 already confirmed, say), the confirm tests would pass without the action doing anything. Nothing checks that an action leaves the other rows alone: a rename that also flips confirmation, or an add that rewrites a neighbour, would go unnoticed. Each action test should state what it starts from and show that only the intended rows change.

Every action test in the class follows the same shape. It drives one administration action through `Post`, checks the redirect with `Target`, and then reads `Data()["Enrolleds"]` or `Row("Enrolleds", id)` to confirm the one field it cares about. That proves the action reached its target. It proves nothing about where the row started or about the rest of the table.

Two kinds of weakness follow from that. First, the after-state checks can be true before the action runs. `EnrolledConfirmAllUnconfirmedConfirmsTheWholeEnrollment` asserts with `Assert.All` that every row is confirmed. If the seed ever had no unconfirmed rows, a controller that did nothing would still pass. `EnrolledConfirmConfirmsOnlyThatEntry` has the same hole for entry 3. Second, side effects are barely checked. The confirm test guards entry 4 and the delete test counts rows. Nothing stops a rename from clearing `Confirmed`, moving the entry to another enrollment or giving it a `User`. Nothing stops an add from rewriting an existing row.

I want one mechanism that works for all six actions instead of field-by-field checks written again in each test. The natural one is a snapshot. Before the action I take the stored rows. Afterwards I ask which of those rows no longer appear unchanged in the store. Two small private helpers do this. `Enrolleds()` returns the rows deep-copied with `DeepClone`, so a later read cannot alias them. `Changed(before)` returns every earlier row that no longer has a `JToken.DeepEquals` match among the current rows. A changed or removed row shows up in its earlier form. Added rows do not show up at all, so the tests compare counts for those.

I considered comparing rows by their ID. `Row` already looks rows up by ID, but I only know that through its signature. I do not know the name of the ID property in the stored JSON, so keying on it would be a guess. Matching whole rows by deep equality avoids that guess. It is also stricter, because it notices a change to any property, including ones the tests never mention. The cost is that two identical rows would count as one. No two rows in this fixture can be identical, since each has its own ID. Deep equality of JSON values is order-sensitive for arrays but not for object properties, which is what I want here.

Now the actions one by one. For `EnrolledAddPlayer` I first assert that no row for user 2 in enrollment 1 exists. Then, after the post, I check that the row count rose by exactly one and `Changed(before)` is empty. The comment about reading `User` as `int?` moves to the first place that cast appears, and it stays true there. For `EnrolledAddAnonymous` the snapshot is taken after the GET of the form. After the first post I check that the new row belongs to enrollment 1, that the count rose by one and that nothing existing changed. After the refused duplicate I check the same count and the same empty change set. That is stricter than the present single-Zeman check, which stays in place.

For the rename I keep a clone of entry 4 before the post. Afterwards the entry must still have a null `User` and the same `Enrollment` and `Confirmed` as before. The count must be unchanged and `Changed(before)` must hold exactly one row, entry 4 in its old form.

For the delete, the test already says four rows remain afterwards. So the fixture has five, and I pin that explicitly before anything runs. After the real delete, `Changed(before)` must hold a single row, and its `User` must be a JSON null. That matches the fixture note that entry 4 is the anonymous Zeman Karel. The refused post in the middle keeps its existing check untouched.

For the single confirm I assert that entry 3 starts unconfirmed. Afterwards the count must be the same and exactly one row may have changed. Together with the existing checks on entries 3 and 4, that means entry 3 is the only difference.

For confirm-all I assert that the snapshot contains at least one unconfirmed row. Afterwards the count must be unchanged. Every changed row must come from enrollment 1 and must have been unconfirmed in its earlier form. The number of changed rows must equal the number of unconfirmed rows before. So every unconfirmed row was touched and no confirmed one was rewritten. This also makes sure rows from any other enrollment in the store, if there are any, were not rewritten. The existing `Assert.All` over the whole table stays as it is.

Two example runs show the difference. Suppose the seed had entry 3 already confirmed and `EnrolledConfirm/3` were a no-op that still redirected to the manage page. Today the test passes: `Target` equals `Manage`, entry 3 reads true and entry 4 reads false. With the new lines it fails at the precondition, because `(bool)Row("Enrolleds", 3)["Confirmed"]` is true. Second case: suppose the rename of entry 4 to Zemanová, Karla also set `Confirmed` to true. Today the test sees the right surname and name and passes. Now `(bool)old["Confirmed"]` is false and `(bool)enrolled["Confirmed"]` is true, so the equality fails.

Nothing outside the class changes. The helpers are private and use only `Data()`, which the file already calls, plus LINQ and `JToken` from the imports already present. No existing assertion is dropped or loosened. The tests can now fail in more cases, but they still pass against a store that behaves the way the existing comments describe. I still have to confirm against the seed data that entry 3 starts unconfirmed. That is probably so: the confirm test would have been pointless otherwise, and the class summary lists only Svoboda and Dvořák as confirmed.

@@ -19,6 +19,26 @@
 			SignIn("admin", "admin123");
 		}
 
+		/// <summary>
+		/// The stored Enrolleds rows, each deep-copied so that a later read of the store cannot
+		/// reach them.
+		/// </summary>
+		JToken[] Enrolleds()
+		{
+			return Data()["Enrolleds"].Select(e => e.DeepClone()).ToArray();
+		}
+
+		/// <summary>
+		/// The rows of <paramref name="before"/> that are no longer stored exactly as they were:
+		/// rows that were changed or removed, in their earlier form. Rows added since are not
+		/// reported, so a test compares the counts for those.
+		/// </summary>
+		JToken[] Changed(JToken[] before)
+		{
+			JToken[] after = Enrolleds();
+			return before.Where(b => !after.Any(a => JToken.DeepEquals(a, b))).ToArray();
+		}
+
 		[Fact]
 		public void ManageEnrolledsSortsByUserOrByDate()
 		{
@@ -38,19 +58,30 @@
 			Assert.DoesNotContain("Svoboda, Petr", page);
 			Assert.DoesNotContain("Lorrilia, Administrator", page);
 
+			JToken[] before = Enrolleds();
+			// User is read as int? because anonymous rows carry a null User.
+			Assert.DoesNotContain(before, e => (int?)e["User"] == 2 && (int)e["Enrollment"] == 1);
+
 			Assert.Equal(Manage, Target(Post("/Administration/EnrolledAddPlayer/1", "EnrollmentID", "1", "UserID", "2")));
-			// User is read as int? because anonymous rows carry a null User.
 			var added = Data()["Enrolleds"].Single(e => (int?)e["User"] == 2 && (int)e["Enrollment"] == 1);
 			Assert.True((bool)added["Confirmed"]);
+			// Adding a player appends exactly one row and leaves every existing row as it was.
+			Assert.Equal(before.Length + 1, Enrolleds().Length);
+			Assert.Empty(Changed(before));
 		}
 
 		[Fact]
 		public void EnrolledAddAnonymousAddsANameAndRefusesADuplicate()
 		{
 			Assert.Contains("name=\"Surname\"", Page(Get("/Administration/EnrolledAddAnonymous/1")));
+			JToken[] before = Enrolleds();
 			Assert.Equal(Manage, Target(Post("/Administration/EnrolledAddAnonymous/1", "EnrollmentID", "1", "Surname", "Beneš", "Name", "Jiří")));
 			// An anonymous entry is stored with a JSON null User and only the typed names.
 			Assert.Single(Data()["Enrolleds"], e => (string)e["Surname"] == "Beneš" && (string)e["Name"] == "Jiří" && e["User"].Type == JTokenType.Null);
+			// The entry belongs to the enrollment in the route, and no existing row is touched.
+			Assert.Equal(1, (int)Data()["Enrolleds"].Single(e => (string)e["Surname"] == "Beneš")["Enrollment"]);
+			Assert.Equal(before.Length + 1, Enrolleds().Length);
+			Assert.Empty(Changed(before));
 
 			// A duplicate is refused by serving the form again with 200 OK, not by redirecting, so
 			// Page is used here instead of Target.
@@ -58,22 +89,36 @@
 			Assert.Contains(string.Format(LocStrRes.AdministrationEnrolledAddAnonymousDuplicateAnonymousFormat, "Zeman", "Karel"), refused);
 			// The refused duplicate must not add a second Zeman row.
 			Assert.Single(Data()["Enrolleds"], e => (string)e["Surname"] == "Zeman");
+			// Nor may it add any other row or change an existing one.
+			Assert.Equal(before.Length + 1, Enrolleds().Length);
+			Assert.Empty(Changed(before));
 		}
 
 		[Fact]
 		public void EnrolledEditAnonymousRenames()
 		{
 			Assert.Contains("value=\"Zeman\"", Page(Get("/Administration/EnrolledEditAnonymous/4")));
+			JToken[] before = Enrolleds();
+			var old = Row("Enrolleds", 4).DeepClone();
 			// Here EnrollmentID carries the entry's ID 4, the same as in the route.
 			Assert.Equal(Manage, Target(Post("/Administration/EnrolledEditAnonymous/4", "EnrollmentID", "4", "Surname", "Zemanová", "Name", "Karla")));
 			var enrolled = Row("Enrolleds", 4);
 			Assert.Equal("Zemanová", (string)enrolled["Surname"]);
 			Assert.Equal("Karla", (string)enrolled["Name"]);
+			// Renaming touches only the names: the entry stays anonymous, in the same enrollment and
+			// with the same confirmation, and no other row changes.
+			Assert.Equal(JTokenType.Null, enrolled["User"].Type);
+			Assert.Equal((int)old["Enrollment"], (int)enrolled["Enrollment"]);
+			Assert.Equal((bool)old["Confirmed"], (bool)enrolled["Confirmed"]);
+			Assert.Equal(before.Length, Enrolleds().Length);
+			Assert.Single(Changed(before));
 		}
 
 		[Fact]
 		public void EnrolledDeleteRemovesTheEntry()
 		{
+			JToken[] before = Enrolleds();
+			Assert.Equal(5, before.Length);
 			Get("/Administration/EnrolledDelete/4");
 			// A post without the anti-forgery token must leave the row in place.
 			PostFromElsewhere("/Administration/EnrolledDelete/4");
@@ -83,22 +128,44 @@
 			Assert.Null(Row("Enrolleds", 4));
 			// Only the one entry is removed; four rows remain.
 			Assert.Equal(4, Data()["Enrolleds"].Count());
+			// The one missing row is entry 4, which was anonymous; every other row is untouched.
+			JToken removed = Assert.Single(Changed(before));
+			Assert.Equal(JTokenType.Null, removed["User"].Type);
 		}
 
 		[Fact]
 		public void EnrolledConfirmConfirmsOnlyThatEntry()
 		{
+			JToken[] before = Enrolleds();
+			// Entry 3 starts unconfirmed, so the action has something to do.
+			Assert.False((bool)Row("Enrolleds", 3)["Confirmed"]);
 			Assert.Equal(Manage, Target(Post("/Administration/EnrolledConfirm/3")));
 			Assert.True((bool)Row("Enrolleds", 3)["Confirmed"]);
 			// Confirming entry 3 must not touch entry 4, which stays unconfirmed.
 			Assert.False((bool)Row("Enrolleds", 4)["Confirmed"]);
+			// Nothing else moves either: the same rows remain and only entry 3 differs.
+			Assert.Equal(before.Length, Enrolleds().Length);
+			Assert.Single(Changed(before));
 		}
 
 		[Fact]
 		public void EnrolledConfirmAllUnconfirmedConfirmsTheWholeEnrollment()
 		{
+			JToken[] before = Enrolleds();
+			// At least one row starts unconfirmed, so the check below cannot hold by itself.
+			Assert.Contains(before, e => !(bool)e["Confirmed"]);
 			Assert.Equal(Manage, Target(Post("/Administration/EnrolledConfirmAllUnconfirmed/1")));
 			Assert.All(Data()["Enrolleds"], e => Assert.True((bool)e["Confirmed"]));
+			// Exactly the rows of enrollment 1 that were unconfirmed change, and no row is added
+			// or removed.
+			Assert.Equal(before.Length, Enrolleds().Length);
+			JToken[] changed = Changed(before);
+			Assert.Equal(before.Count(e => !(bool)e["Confirmed"]), changed.Length);
+			Assert.All(changed, e =>
+			{
+				Assert.Equal(1, (int)e["Enrollment"]);
+				Assert.False((bool)e["Confirmed"]);
+			});
 		}
 	}
 }
